When a search reply comes back and the quotation grid is reloaded, nothing returns the user to the quote they were on. The grid only receives focus, so anyone adjusting one stock's price has to find that row again after each search, and may end up typing or deleting on the wrong quote.

After a successful reload, the cursor should be back on the same stock and in the same column, even if that stock now sits in a different row. If the stock is gone, or the search or download fails, leave the cursor alone.

The UC16 branch handles the answer to a search. When the file arrives it calls EE_SetData with the file name, refreshes the info and the alert, replays the UC17 messages held in TempC17, sets Search to false and finally calls dataGridView1.Focus(). None of these lines notes where the user was before the reload, and Focus only gives the control the keyboard; it does not choose a cell. EE_SetData probably refills the table behind the grid, which would leave the current cell wherever the binding puts it, most likely at the top.

What needs to be remembered is the stock and the column, not the row number. A row index is only meaningful for the list that existed before the reload, and the downloaded file may hold the quotes in another order or in a different number. Stock_ID identifies the quote to the user, and the column name matters because the input cells for the buy and the sell side sit on the same row.

I could take the position when the search is sent, but that is the wrong moment. The user may move to another quote while waiting, and returning them to the older one would be a new annoyance. Reading dataGridView1.CurrentCell immediately before EE_SetData gives the latest position. It also keeps the whole feature inside the reply branch, with two local strings instead of more form state that would have to be reset.

The return has to come after the UC17 replay, not directly after EE_SetData, because EE_UpdateUC17 may touch rows as well and the list is only settled once the queue is empty. I put it after Search = false and before Focus. By then the queueing flag is already cleared, so an exception raised while choosing the cell cannot leave UC17 messages being queued indefinitely. The locals are declared at the top of the branch and start empty, and they are filled only on the path that really reloads. A failed search or a failed download therefore leaves them empty and the cursor is not touched.

Take a user on Sell_Price for stock 1101 in the fifth row, with a reloaded list that puts 1101 second. Under the present lines the code ends with Focus and makes no attempt to reach 1101. Under the new lines keepStock is "1101" and keepColumn is "Sell_Price", so the second row's Sell_Price cell becomes current. If the cell held "  1101" before the reload and "1101" after it, the two still match, because both sides are trimmed before they are compared.

Some cases should end quietly. With no current cell nothing is captured, and on a blank entry row the stock comes out as an empty string, so the lookup is skipped instead of matching some other blank row. Convert.ToString turns both null and DBNull into an empty string, so rows without a stock cannot break the search. If the stock no longer appears, FirstOrDefault gives null and the helper returns. Should a stock occur twice, the first row wins, which is a reasonable choice when only the stock is known.

Setting CurrentCell scrolls the row into view, but it does nothing to the selection if that cell is already current. The helper therefore also clears the selection and selects the target cell explicitly, so that the current and the selected cell agree. One thing still to be checked is whether the grid has handlers for cell changes that do more than display work, since moving the current cell in code will raise those events too.

A test should feed a successful UC16 reply whose file reorders the stocks and confirm that CurrentCell and the single selected cell are on the same stock and column. It should also cover a stock missing from the new file, a starting position on a blank row, a UC17 message queued before the reply, and a result other than "0000", where the current cell must stay exactly as it was.

@@ -4,9 +4,10 @@
  * a fixed-width U02 row through EE_SetU02Row. EE_getFixData handles replies on the UI thread: UC16
  * loads a downloaded file, UC17 updates are queued while a search is pending, and UP10 updates or
  * reports one quote by its order id. EE_Search sets the shared Search flag through EE_C15 before
- * sending C15, and the UC16 reply clears it and replays the queued UC17 messages. Row moves and
- * the two delete paths edit the grid and DT_Quotation directly, and only EE_Delete sends a P02
- * message.
+ * sending C15, and the UC16 reply clears it and replays the queued UC17 messages. After a
+ * successful reload the grid returns to the stock and column that were current before it. Row
+ * moves and the two delete paths edit the grid and DT_Quotation directly, and only EE_Delete
+ * sends a P02 message.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,9 @@
                     // replays the UC17 updates that arrived while the search was pending.
                     if (MsgType == "UC16")
                     {
+                        // Both stay empty unless the grid is really reloaded below.
+                        string keepStock = string.Empty,
+                        keepColumn = string.Empty;
                         lb_Info4.Text = string.Empty;
                         // Buttons are unlocked and the countdown reset whether or not the search
                         // succeeded.
@@ -251,6 +255,13 @@
                             else
                             {
                                 string EE_usDataFilesPath = EE_CommonFunction.EE_GetPath("DownLoad", value);
+                                // The position is read just before the reload, so a move made
+                                // while the search was pending is respected.
+                                if (dataGridView1.CurrentCell != null)
+                                {
+                                    keepStock = Convert.ToString(dataGridView1.CurrentRow.Cells["Stock_ID"].Value).Trim();
+                                    keepColumn = dataGridView1.Columns[dataGridView1.CurrentCell.ColumnIndex].Name;
+                                }
                                 EE_SetData(value);
                                 EE_Info();
                                 EE_UpDateAlert();
@@ -269,6 +280,11 @@
                         }
                         // Clearing Search stops further UC17 messages from being queued.
                         Search = false;
+                        // A blank entry row has no stock to return to.
+                        if (!string.IsNullOrEmpty(keepStock))
+                        {
+                            EE_ReselectStockCell(keepStock, keepColumn);
+                        }
                         dataGridView1.Focus();
                     }
                     else if (MsgType == "UC17")
@@ -409,6 +425,26 @@
             }
         }
         /// <summary>
+        /// Makes the given column's cell current and selected in the first grid row that carries
+        /// stockID, which must already be trimmed. Nothing changes when no row has that stock.
+        /// </summary>
+        private void EE_ReselectStockCell(string stockID, string columnName)
+        {
+            DataGridViewRow stockRow = (from r in dataGridView1.Rows.Cast<DataGridViewRow>()
+                                        where Convert.ToString(r.Cells["Stock_ID"].Value).Trim() == stockID
+                                        select r).FirstOrDefault();
+            if (stockRow == null)
+            {
+                return;
+            }
+            DataGridViewCell stockCell = stockRow.Cells[columnName];
+            // Setting CurrentCell also scrolls the row into view. The selection is set as well,
+            // because it is left as it was when the cell is already current.
+            dataGridView1.CurrentCell = stockCell;
+            dataGridView1.ClearSelection();
+            stockCell.Selected = true;
+        }
+        /// <summary>
         /// Assigns icons to the context-menu items, the up/down buttons and the six pairs of U02
         /// save items. Each pair uses "market_save_2.png" for the first item and "market_save.png"
         /// for the second.
